The classic result panel leaks looping tweens when it is shown more than once. Each call to Show starts a fresh loop on the retry button and on the reward and overwrites the stored handles. Any earlier loop keeps running and can no longer be stopped. Stopping the tweens also leaves the button and the reward frozen wherever the loop happened to be, which may be mid-scale or mid-bounce. A reshow should replace the running animation rather than add to it. After a stop, the retry button and the reward should be back in their resting state.

Today `Show` writes the two score texts and then assigns `m_ButtonTween` and `m_RewardTween` from `GeneralTween.TweeningButton` and `GeneralTween.TweeningReward`. It never checks whether those fields already hold live tweens. The header comment admits this: `StopAllTween` only kills "the tweens started by the most recent Show". `Show` takes an `isReshow` flag, so calling it again on the same panel is an expected path. Every such call orphans the previous pair of looping tweens. Those tweens probably loop forever on the same `RectTransform`s, fighting the new ones, and nothing in the class can reach them again.

Take two calls, `Show(10, 7)` and then `Show(10, 8)`. With the present lines, the first call creates button tween A and reward tween B, and the second creates C and D. The fields now point at C and D. A later `StopAllTween` kills C and D, but A and B keep animating the retry button and the reward. With the new lines, the second `Show` calls `StopAllTween` before creating C and D, so A and B are killed first. The later stop leaves no tween running.

The second weakness is inside `StopAllTween` itself. `Kill()` stops a tween where it stands. The retry button keeps whatever scale the loop had reached, and the reward keeps whatever Y offset it had reached. `Init` deliberately stores `m_RewardYPos` once so that every `Show` tweens around the same base position. Even so, a panel that is stopped and left visible shows a displaced reward and a half-scaled button. So `StopAllTween` should also put both objects back. The button goes back to `Vector3.one`, the scale `Show` hands to `TweeningButton`. The reward goes back to the stored `m_RewardYPos`, and its anchored X is kept as it is.

I reuse `StopAllTween` from `Show` rather than inlining two more `Kill()` calls. That way there is one place that knows how to tear down the animation and restore the resting state. A reshow then starts its new loops from the same clean state every time. This matters if `GeneralTween` tweens relative to the current transform, which it probably does at least for the scale. I also set each field to null after killing it. Then a second `StopAllTween` does nothing, and the `!= null` checks mean what they say. I am not switching to `Kill(true)` to complete the tweens. On infinite loops, completing does not give a well-defined resting pose, and it may fire callbacks that `GeneralTween` has attached. An explicit reset is clearer.

The resets sit inside the existing `!= null` branches on purpose. A tween handle is only non-null after `Show`, and `Show` can only run after `Init` has found `m_RetryBtn` and `m_RewardObj`. So the reset never touches an unresolved reference, even if `StopAllTween` is called on a panel that was never shown. On the first `Show`, both fields are null, so the new `StopAllTween` call is a no-op and behaviour is unchanged.

The header comment and the `Init` comment about `m_RewardYPos` both describe the old contract, so both need mending. The header should say that `Show` replaces earlier tweens and that stopping restores the resting pose. The `Init` comment should say that the stored Y is also what the stop returns to.

Nothing public changes signature. `Show`, `StopAllTween`, `UpdateRuby` and `ShowRemoveAdsBtn` keep their parameters. A test that only attaches the component with `AddComponent` is unaffected. What a caller will notice is twofold. Repeated `Show` calls no longer stack animations. After `StopAllTween`, the button scale is `Vector3.one` and the reward's anchored Y equals the value captured in `Init`.

A test should build the child hierarchy and call `Init`. It should then call `Show` twice, keep the first pair of tween handles, and assert that they are no longer active after the second call. It should then call `StopAllTween` and assert that `m_RetryBtn.localScale` is `Vector3.one` and that the reward's `anchoredPosition.y` matches its value before `Show`. A final `StopAllTween` should not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a result panel with the best and current scores, the ruby total and a remove-ads button,
  * and runs looping tweens on the retry button and the reward. Init must run before Show and
- * ShowRemoveAdsBtn, because references are found by child index. StopAllTween kills the tweens
- * started by the most recent Show.
+ * ShowRemoveAdsBtn, because references are found by child index. Show replaces any tweens still
+ * running from an earlier Show, and StopAllTween kills them and puts the retry button and the
+ * reward back at their resting scale and position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,7 @@
             m_RemoveAds = des.GetChild(9).gameObject;
             m_RemoveAds.GetComponent<IapNoAdsUI>().SetData();
             // The reward's starting Y is stored once, so every Show tweens around the same base
-            // position.
+            // position and StopAllTween can put the reward back there.
             m_RewardYPos = m_RewardObj.anchoredPosition.y;
         }
 
@@ -44,6 +45,9 @@
         {
             m_BestTurn.text = best.ToString();
             m_CurrentTurn.text = score.ToString();
+            // A second Show (for example a reshow) must not leave the earlier looping tweens
+            // running with no reference left to kill them.
+            StopAllTween();
             m_ButtonTween = GeneralTween.TweeningButton(m_RetryBtn,Vector3.one);
             m_RewardTween = GeneralTween.TweeningReward(m_RewardObj, m_RewardYPos);                
         }
@@ -66,10 +70,19 @@
             if(m_ButtonTween != null)
             {
                 m_ButtonTween.Kill();
+                m_ButtonTween = null;
+                // Killing mid-loop leaves the button at whatever scale it had reached, so return
+                // it to the scale Show tweens around.
+                m_RetryBtn.localScale = Vector3.one;
             }
             if(m_RewardTween != null)
             {
                 m_RewardTween.Kill();
+                m_RewardTween = null;
+                // Likewise the reward goes back to the Y stored in Init.
+                Vector2 rewardPos = m_RewardObj.anchoredPosition;
+                rewardPos.y = m_RewardYPos;
+                m_RewardObj.anchoredPosition = rewardPos;
             }
         }
         public void ShowRemoveAdsBtn(bool isShow)
